When I inspect a contract annotation or an implicit-use annotation in the debugger, for example after fetching attributes by reflection, the summary line shows only the type name. With several contracts on one method, the entries look identical until each is expanded. A contract string that has lost its arrow, or has nothing on its output side, gives no hint either.

The debugger should show the values each annotation carries and point out a contract that is visibly incomplete. Nothing should change for running code: constructors, public members and accepted strings stay as they are.

The contract annotation stores a string and a flag, and neither tells the debugger how to summarise an instance. Without such a hint the debugger falls back on the type name in braces, so the one thing that sets two contracts apart stays hidden until I expand each entry. That matters here because the attribute is declared with AllowMultiple = true: an array of these on one method is the normal case, and every row of it reads the same. The implicit-use annotation has the same gap, with its flags out of sight.

The second weakness is that the constructor takes any string, and its comment says that the string has no runtime effect. A typo therefore stays quiet at run time. I do not want to reject anything, because an exception in an attribute constructor would surface in whatever code happens to reflect over the method, far from the mistake. A remark beside the value, seen only by someone already looking at it, is the right strength.

That is also why I do not write to a log or to trace output from the constructor. Attribute constructors run when somebody asks for the attributes, so messages would appear at odd moments and possibly repeatedly. The debugger display attribute from System.Diagnostics fits better: its text is worked out on demand, and it needs nothing beyond the standard library. Overriding ToString would give a similar view but would also change text that running code can obtain, which I want to leave alone.

For the contract annotation the summary comes from a private property, because one format string cannot comfortably express the optional parts. It gives the contract in quotes, adds ForceFullStates when that is true, and ends with a remark in brackets if something looks wrong. I hide the property from the debugger's expanded member list, since it would only repeat the summary. The implicit-use annotation has no string to examine, so a plain format string naming UseKindFlags and TargetFlags is enough.

The check on the contract is deliberately shallow. It looks for either arrow, => or <=, and then for some text on the output side: after the last => or, if there is none, before the first <=. An empty input side is not reported, because a contract such as "=> halt" says something useful without any condition. I do not attempt to validate the words themselves; a half-complete parser here could call a good contract bad, which is worse than silence. If both arrows occur, only the => side is examined, so the absence of a remark is not proof that a contract is valid.

Take "notnull, notnull => true" with the flag false. Today the summary is just the type name. With the new property the last => is at index 17, the text after it trims to true, and the summary becomes Contract = "notnull, notnull => true". Now take "halt &lt;= condition: false", the sort of string that results from copying an XML-escaped example into code. Today it looks the same as the first one. Afterwards it contains neither arrow, so the summary repeats the string and adds (no => or <=).

Null and empty strings need care, as the NotNull mark on the parameter does not stop a null at run time. The property prints null without quotes, and the check returns early with the remark "empty contract" for both, so the searches never run on a null reference. For "a =>" the substring starts exactly at the end of the string, which is allowed and yields an empty text, so the remark is "no output next to the arrow". The searches are ordinal, so the current culture plays no part.

The comment claiming that only static analysis reads the string would no longer be true, so it has to mention the debugger summary as well. No instance state is added and the constructors keep their bodies. A test could read the private property by reflection and pin down the two examples above, a null contract, "=> halt" without a remark, "a =>" with one, and the flag set to true. The rendering of the flags attribute is best checked by hand in a debugger.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Modbus_Gateway_Tools.Annotations
 {
@@ -23,10 +24,12 @@
     /// public bool Equals(string s1, string s2)
     /// </code></example>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = true, Inherited = true)]
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public sealed class ContractAnnotationAttribute : Attribute
     {
         /// <summary>
-        /// The contract string is only read by static analysis and has no runtime effect.
+        /// The contract string is read by static analysis and by the debugger summary only;
+        /// it has no runtime effect and a malformed one is not rejected.
         /// forceFullStates defaults to false. AllowMultiple lets one method carry several
         /// contracts, as in the Equals example.
         /// </summary>
@@ -44,12 +47,50 @@
         /// </summary>
         public string Contract { get; private set; }
         public bool ForceFullStates { get; private set; }
+
+        /// <summary>
+        /// Summary shown by the debugger, with a remark if the contract is visibly incomplete.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerText
+        {
+            get
+            {
+                string text = "Contract = " + (Contract == null ? "null" : "\"" + Contract + "\"");
+                if (ForceFullStates)
+                    text += ", ForceFullStates";
+
+                string problem = FindContractProblem();
+                return problem == null ? text : text + " (" + problem + ")";
+            }
+        }
+
+        /// <summary>
+        /// Looks only for an arrow and for text on its output side. An empty input side is
+        /// legal, as in "=> halt". Returns null if nothing is obviously wrong.
+        /// </summary>
+        private string FindContractProblem()
+        {
+            if (string.IsNullOrEmpty(Contract))
+                return "empty contract";
+
+            int forward = Contract.LastIndexOf("=>", StringComparison.Ordinal);
+            int backward = Contract.IndexOf("<=", StringComparison.Ordinal);
+            if (forward < 0 && backward < 0)
+                return "no => or <=";
+
+            string output = forward >= 0
+                ? Contract.Substring(forward + 2)
+                : Contract.Substring(0, backward);
+            return output.Trim().Length == 0 ? "no output next to the arrow" : null;
+        }
     }
 
     /// <summary>
     /// Indicates that the marked symbol is used implicitly and shall not be reported as unused.
     /// </summary>
     [AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
+    [DebuggerDisplay("UseKindFlags = {UseKindFlags}, TargetFlags = {TargetFlags}")]
     public sealed class UsedImplicitlyAttribute : Attribute
     {
         /// <summary>
